The traveller list tests only add a traveller who has both an ID card and a passport number, so the list is only seen with two cards per person. Nothing checks that a newly added traveller with just one document gets exactly one card, with that document's number. Cover the ID-card-only and passport-only cases so a stray empty card for the missing document is caught.

The traveller test opens 添加旅客信息, fills 姓名, 身份证号 and 护照号码, and saves. It then expects both the 身份证 and 护照 cards, and counts two lines ending in "* 周杰". The seeded 刘洋 shows that an ID-card-only contact gets no passport card, but he comes from the store, not from the add form. Nobody checks that a traveller entered through the form with one empty document field gets a single card. A list page that builds one card per document field could easily render an empty 护照 or 身份证 card for a blank field. The current lines cannot catch that, because every field they add is filled.

I want both single-document cases, and they differ only in which field is filled. A Theory with two InlineData rows fits. One row has an ID number and null passport; the other has null ID and a passport number. To keep the body short, I add a small helper beside Save that taps 添加旅客信息, types the name, and types each document only when it is not null. Skipping the Type call leaves that field at the form's default, which is what a user who never touches it would send. Then it saves through Save, so the success alert is still asserted and dismissed. I leave the existing traveller test as it is rather than rewriting it around the helper. It checks that the add form starts empty (no 王建国) between the tap and the typing, and the helper has no place for that check.

The new traveller is a name not otherwise in the seed data, 陈静, so counting her cards is unambiguous. I use the same multiline pattern as the existing test, a "* " prefix and the name at line end. A new traveller has no pinyin passport name, so the existing comment implies the name shows on any card she gets. With an ID number of 310101199001010022 and no passport, the screen should contain "身份证：310101199001010022" and exactly one line "* 陈静". If an empty passport card were rendered, the count would be 2 and the test fails. With passport E12340000 and no ID, the screen should contain "护照：E12340000" and again exactly one card.

One thing I rely on and have not pinned down is that the server accepts a contact with only a name and one document. The refusal test shows that an empty name gives "请填写姓名", and nothing suggests a document is mandatory. If a missing document were refused, Save would fail on its alert assertion with a clear message, not pass silently.

No existing assertion changes. The helper is private and static like Save, and it uses only Phone members the file already calls the same way: Tap and Type. Regex, RegexOptions and Xunit's Theory and InlineData are already covered by the file's usings, so no new import is needed.

@@ -24,6 +24,19 @@
             p.Tap("保存信息");
             Assert.Equal("提醒\n操作成功！", p.Alert);
             p.Answer("确认");
+        }
+
+        /// <summary>
+        /// Adds a traveller from the traveller list; a null document number is left untouched on
+        /// the form, as a user who never fills it in would leave it.
+        /// </summary>
+        static void AddTraveller(Phone p, string name, string idCard, string passport)
+        {
+            p.Tap("添加旅客信息");
+            p.Type("姓名", name);
+            if (idCard != null) p.Type("身份证号", idCard);
+            if (passport != null) p.Type("护照号码", passport);
+            Save(p);
         }
 
         [Fact]
@@ -95,6 +108,22 @@
             Assert.Contains("LIU YANG", p.Screen());                     // the passport card: his pinyin
             Assert.Contains("护照：E77778888", p.Screen());
             Assert.Equal(2, Regex.Matches(p.Screen(), "周杰").Count);      // saved once
+        }
+
+        [Theory]
+        [InlineData("310101199001010022", null)]
+        [InlineData(null, "E12340000")]
+        public void ATravellerWithOneDocumentShowsOneCard(string idCard, string passport)
+        {
+            using var app = new TestApp();
+            var p = app.SignIn("wangjg", "wang123").Phone;
+            p.Tap("我的");
+            p.Tap("旅客信息");
+            AddTraveller(p, "陈静", idCard, passport);
+            var screen = p.Screen();
+            // Only the document that was filled in gets a card; the empty one shows none.
+            Assert.Contains(idCard != null ? "身份证：" + idCard : "护照：" + passport, screen);
+            Assert.Equal(1, Regex.Matches(screen, @"\* 陈静\r?$", RegexOptions.Multiline).Count);
         }
 
         [Fact]
